The sparkline's rendering events tell a handler too little about what is being drawn. A marker or data label handler cannot tell which point it was called for, the axis and series handlers get only the event name and the cancel flag, and the point handler knows the index but not the look of the point. Handlers should be able to read the point, position, range, colours, widths and border that the widget reports for the element. Anything the widget leaves out or sends as null must read as absent, not as zero, and must not make the event fail. Existing handlers must keep working unchanged.

Five of the argument classes behind the sparkline's rendering events are thin. IAxisRenderingEventArgs, IMarkerRenderingEventArgs and ISeriesRenderingEventArgs each hold Name and Cancel and nothing else. IDataLabelRenderingEventArgs adds Text, and ISparklinePointEventArgs adds PointIndex. Each is filled from JSON through its JsonProperty names, so whatever has no matching property here never reaches a handler.

The effect is worst for markers and data labels, because those events concern one point among many. A handler that wants to cancel every marker except the last has a Cancel flag to set but nothing to base the decision on. A label handler can look at Text, but two points with equal values give equal text. The point event already answers the question with PointIndex, so the gap is an inconsistency within the same widget's events.

The axis and series events have the same weakness in another form. They concern one element, so no index is missing, but the handler learns only that an axis or a series is about to be drawn. It cannot read the range the axis covers, the value it is drawn at, or the colour and width of the line. Cancelling an axis when it falls outside a range of interest is an obvious use, and today it is impossible from the arguments alone.

The cause is simply that the classes do not declare these members. Json.NET by default skips a JSON member that has no matching property, so nothing fails and the data silently disappears. I know that the smith chart's title event is deserialized with a plain JsonConvert.DeserializeObject call on the string argument and then passed to a typed action. The sparkline component probably does the same, in which case declaring the members is enough and the component itself needs no change.

So I declare the members on the classes that need them. The axis gets MinX, MaxX, MinY, MaxY, Value, LineColor and LineWidth. The data label gets PointIndex, X, Y, Fill, Color and Border. The marker gets PointIndex, X, Y, Size, Fill and Border. The series gets LineWidth, Fill and Border, and the point gets Fill and Border beside the index it already has.

One alternative is a catch-all dictionary of unmatched JSON members. It would be shorter, but it hands the handler raw tokens and string keys where every other member is typed, and it hides from the reader what each event offers. Another is a common base class for the point-related events. PointIndex on the existing point class is a plain double, and pulling it into a base would either change its type or spread its weaker behaviour to the new members. Flat classes with their own properties fit what is already here.

The type of the numbers needs care. The existing PointIndex is a double, so a missing index reads as 0, which is also the index of the first point. For the new members I use double?, so a value the widget does not send stays null and cannot be mistaken for a real position, width or index. The existing PointIndex on the point event keeps its type, since changing it could break handlers that assign it to a double.

There is a second reason for double?, and it concerns compatibility. JavaScript turns NaN and infinity into null when it writes JSON, and an axis range over empty data is a plausible place for either. Today such a null is skipped because no property claims it. With a plain double property, Json.NET would throw on converting null, and an event that works now would start failing merely because a new member exists. A nullable property accepts the null and carries on.

Take a marker event with the argument {"name":"markerRendering","cancel":false,"pointIndex":3,"x":42.5,"y":10,"size":5,"fill":"#ff0000","border":{"color":"#000000","width":1}}. Under the present class the handler gets Name "markerRendering" and Cancel false, and the other six members are dropped. With the new members it also gets PointIndex 3, X 42.5, Y 10, Size 5, Fill "#ff0000", and a Border whose Color is "#000000" and whose Width is 1.

Now take an axis event with {"name":"axisRendering","cancel":false,"minX":0,"maxX":11,"minY":null,"maxY":null}. Today it yields the name and the flag. Afterwards MinX is 0 and MaxX is 11, while MinY and MaxY are null because they were sent as null, and Value, LineColor and LineWidth are null because they were not sent at all. Had MinY been a double, the same string would have raised a conversion exception before the handler ran. The handler can also tell the real 0 in MinX from the missing lower bound in MinY.

The border is an object, not a scalar, so it needs a type of its own. I add SparklineEventBorder with Color and Width, placed next to the sparkline's other event classes. The chart settings probably have a border class already, but one written for configuring a component may carry defaults or rendering behaviour that make no sense in event data. A small class used only here keeps the event arguments free of that. A border that is absent or null leaves the property null, so a handler has to allow for that before reading Color.

The member names are the part I have to get right outside this code. pointIndex and text are already used by these sparkline classes, but minX, lineColor, size and the rest must match what the widget writes, and that still has to be checked against the widget's own event objects. A wrong name would not break anything: the property would stay null, which is precisely why it would be easy to miss.

These members are there to be read. Whether a change a handler makes to the arguments travels back to the widget depends on the component, and I promise nothing about it, so the comments describe what each value is and do not invite assignment. Existing handlers are unaffected: Name, Cancel, Text and the existing PointIndex keep their names, types and JSON keys. If some code serializes these objects again, it would now write the extra members too; I do not expect that, but it is worth a quick search.

A test should deserialize one full JSON string for each of the five classes and compare every member, the nested border included, since a mistyped JSON name is the likeliest mistake. A second set should pass only name and cancel and expect null for all the new members. A third should send explicit nulls for the numbers and for border, and expect no exception. For the point event, one more assertion should pin that PointIndex still reads 0 when it is missing, so the old member's behaviour stays deliberate.

@@ -118,6 +118,34 @@
     {
         [JsonProperty("name")] public string Name { get; set; }
         [JsonProperty("cancel")] public bool Cancel { get; set; }
+        /// <summary>
+        /// The lowest x value of the axis range; null when the widget reports none.
+        /// </summary>
+        [JsonProperty("minX")] public double? MinX { get; set; }
+        /// <summary>
+        /// The highest x value of the axis range; null when the widget reports none.
+        /// </summary>
+        [JsonProperty("maxX")] public double? MaxX { get; set; }
+        /// <summary>
+        /// The lowest y value of the axis range; null when the widget reports none.
+        /// </summary>
+        [JsonProperty("minY")] public double? MinY { get; set; }
+        /// <summary>
+        /// The highest y value of the axis range; null when the widget reports none.
+        /// </summary>
+        [JsonProperty("maxY")] public double? MaxY { get; set; }
+        /// <summary>
+        /// The value the axis line is drawn at; null when the widget reports none.
+        /// </summary>
+        [JsonProperty("value")] public double? Value { get; set; }
+        /// <summary>
+        /// The color of the axis line.
+        /// </summary>
+        [JsonProperty("lineColor")] public string LineColor { get; set; }
+        /// <summary>
+        /// The width of the axis line; null when the widget reports none.
+        /// </summary>
+        [JsonProperty("lineWidth")] public double? LineWidth { get; set; }
     }
 
     /// <summary>
@@ -128,6 +156,30 @@
         [JsonProperty("name")] public string Name { get; set; }
         [JsonProperty("cancel")] public bool Cancel { get; set; }
         [JsonProperty("text")] public string Text { get; set; }
+        /// <summary>
+        /// The index of the point the label belongs to; null when the widget reports none.
+        /// </summary>
+        [JsonProperty("pointIndex")] public double? PointIndex { get; set; }
+        /// <summary>
+        /// The horizontal position of the label; null when the widget reports none.
+        /// </summary>
+        [JsonProperty("x")] public double? X { get; set; }
+        /// <summary>
+        /// The vertical position of the label; null when the widget reports none.
+        /// </summary>
+        [JsonProperty("y")] public double? Y { get; set; }
+        /// <summary>
+        /// The background color of the label.
+        /// </summary>
+        [JsonProperty("fill")] public string Fill { get; set; }
+        /// <summary>
+        /// The text color of the label.
+        /// </summary>
+        [JsonProperty("color")] public string Color { get; set; }
+        /// <summary>
+        /// The border of the label; null when the widget reports none.
+        /// </summary>
+        [JsonProperty("border")] public SparklineEventBorder Border { get; set; }
     }
 
     /// <summary>
@@ -163,6 +215,30 @@
     {
         [JsonProperty("name")] public string Name { get; set; }
         [JsonProperty("cancel")] public bool Cancel { get; set; }
+        /// <summary>
+        /// The index of the point the marker belongs to; null when the widget reports none.
+        /// </summary>
+        [JsonProperty("pointIndex")] public double? PointIndex { get; set; }
+        /// <summary>
+        /// The horizontal position of the marker; null when the widget reports none.
+        /// </summary>
+        [JsonProperty("x")] public double? X { get; set; }
+        /// <summary>
+        /// The vertical position of the marker; null when the widget reports none.
+        /// </summary>
+        [JsonProperty("y")] public double? Y { get; set; }
+        /// <summary>
+        /// The size of the marker; null when the widget reports none.
+        /// </summary>
+        [JsonProperty("size")] public double? Size { get; set; }
+        /// <summary>
+        /// The fill color of the marker.
+        /// </summary>
+        [JsonProperty("fill")] public string Fill { get; set; }
+        /// <summary>
+        /// The border of the marker; null when the widget reports none.
+        /// </summary>
+        [JsonProperty("border")] public SparklineEventBorder Border { get; set; }
     }
 
     /// <summary>
@@ -237,6 +313,18 @@
     {
         [JsonProperty("name")] public string Name { get; set; }
         [JsonProperty("cancel")] public bool Cancel { get; set; }
+        /// <summary>
+        /// The width of the series line; null when the widget reports none.
+        /// </summary>
+        [JsonProperty("lineWidth")] public double? LineWidth { get; set; }
+        /// <summary>
+        /// The fill color of the series.
+        /// </summary>
+        [JsonProperty("fill")] public string Fill { get; set; }
+        /// <summary>
+        /// The border of the series; null when the widget reports none.
+        /// </summary>
+        [JsonProperty("border")] public SparklineEventBorder Border { get; set; }
     }
 
     /// <summary>
@@ -312,6 +400,21 @@
     }
 
     /// <summary>
+    /// The border of an element, as the sparkline's rendering events report it.
+    /// </summary>
+    public class SparklineEventBorder
+    {
+        /// <summary>
+        /// The color of the border.
+        /// </summary>
+        [JsonProperty("color")] public string Color { get; set; }
+        /// <summary>
+        /// The width of the border; null when the widget reports none.
+        /// </summary>
+        [JsonProperty("width")] public double? Width { get; set; }
+    }
+
+    /// <summary>
     /// Event data of the sparkline's load event.
     /// </summary>
     public class ISparklineLoadEventArgs
@@ -343,6 +446,14 @@
         [JsonProperty("name")] public string Name { get; set; }
         [JsonProperty("cancel")] public bool Cancel { get; set; }
         [JsonProperty("pointIndex")] public double PointIndex { get; set; }
+        /// <summary>
+        /// The fill color of the point.
+        /// </summary>
+        [JsonProperty("fill")] public string Fill { get; set; }
+        /// <summary>
+        /// The border of the point; null when the widget reports none.
+        /// </summary>
+        [JsonProperty("border")] public SparklineEventBorder Border { get; set; }
     }
 
     /// <summary>
